When a bitmap resource is requested at a given size, the image is always stretched to fill that size. Artwork whose proportions differ from the requested ones comes out distorted, for both embedded bitmaps and those that can be overridden from the "resources" folder. Callers that need a fixed size should be able to ask for the image with its proportions intact: as large as fits, centred, with the uncovered area transparent, and the result still exactly the requested size. This matters most for replacement images, whose shape we don't control. Existing calls must keep getting the stretched result.

Both sized bitmap getters end in the same step. GetBitmap draws the source with DrawImage at 0, 0 using the requested width and height, and the sized GetCustomizableBitmap does exactly the same with its Int32 arguments. The source's own width and height play no part in either call, so the horizontal and vertical scale factors are independent. The comment above the draw in GetBitmap says as much: the source is stretched and the aspect ratio is not preserved.

That is harmless while every image has the same shape as the slot it is requested for. It stops being harmless for GetCustomizableBitmap, where the image may come from the "resources" folder and can have any dimensions. A wide logo put there for a square slot is squashed, and the caller has no way to ask for anything else. The caller cannot easily repair it either, because what it gets back has already been distorted.

Take a 64 by 32 source requested at 32 by 32. Today the target rectangle is (0, 0, 32, 32), so the width is halved while the height stays as it is, and a circle in the artwork becomes a tall ellipse. With proportions kept, the factors are 0.5 and 1, the smaller one wins, and the image is drawn 32 by 16 at (0, 8). The circle stays a circle, with eight transparent rows above it and eight below.

I want the returned bitmap to keep the exact requested size in both modes. Returning a smaller 32 by 16 bitmap would be less work, but whoever asks for a size probably lays it out on that basis, and image lists in particular expect uniform dimensions. Centring on a full-size canvas puts the whole difference inside the image. A bitmap created with new Bitmap(width, height) starts out fully transparent, so the uncovered area needs no explicit clearing.

Cropping is the other way to preserve proportions: use the larger factor and let the overflow fall outside. For icons and logos that cuts away content, which is worse than a transparent border, so I go with fitting. I also don't want an enumeration of scaling modes when there is only one additional behaviour to offer; a Boolean in the file's own b-prefixed naming says enough.

The choice has to be opt-in. Changing the default would alter the look of every non-matching image already in use, and some callers may rely on a background being stretched to fill its area. So the existing signatures stay as they are and forward with false, and each gets an overload with one more argument. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the present one. The extra argument also makes the new overloads distinct by argument count, so no existing call can become ambiguous.

The rectangle computation belongs in one private helper, GetTargetRectangle, that both getters use. Written out twice, the rounding and centring would soon drift apart. The helper takes the source size, the target size and the flag, and for false it returns the full rectangle at the origin, which is the same position and size the draw receives now. DrawImage with a Rectangle does the same as DrawImage with the four separate integers, so the stretched output is unaffected. The page unit and the bicubic interpolation set just before the draw apply equally to both modes.

Rounding needs some care. A very flat source, say 300 by 2 requested at 16 by 16, has a factor of about 0.053, and its scaled height is roughly 0.11, which rounds to 0. Drawing with a height of zero would leave an empty result where the caller expects an image. I clamp each side to at least one pixel, so this case is drawn 16 by 1 at (0, 7). It is hardly legible, but it is present, and it stays inside the canvas.

Centring uses integer division, so an odd remainder puts the additional pixel at the bottom or right. A 10 by 5 source at 5 by 5 gives a height of 2.5, which Math.Round takes to the even value 2, and the offset is 3 / 2, that is 1: one empty row above and two below. That is good enough for artwork, and positioning on half pixels would only blur the edges. Because the smaller factor is used, neither side can come out larger than the requested size after rounding.

The new mode also enlarges small sources, just as stretching does. A 16 by 16 image requested at 32 by 48 has factors 2 and 3, so it becomes 32 by 32 at (0, 8). I considered capping the factor at 1, but then a flag about proportions would quietly change whether images are enlarged at all, and that is a separate decision. Ahead of the canvas in GetCustomizableBitmap there is a path that returns the original bitmap, probably when it already has the requested size; no scaling is involved there, so the flag has nothing to do.

Invalid sizes need no handling in the helper. The target bitmap is created before the draw, and the Bitmap constructor refuses a zero or negative width or height, so the helper only ever divides up a valid canvas. The comment about stretching in GetBitmap has to be rewritten, because it now holds for only one of the two modes. As for the rest of the program, the resource cache asks for icons and cursors by name alone, so those lookups are not concerned.

A test should pin down the old behaviour first: without the flag, a 64 by 32 image at 32 by 32 covers the top and bottom rows. With the flag, the result is still 32 by 32, its corners have alpha 0 and its centre is opaque. The 300 by 2 case should have something drawn in row 7, and a square source at a square size should fill the canvas in both modes. Running the same checks through an override file would cover the second getter, which has its own draw call.

@@ -166,6 +166,21 @@
         /// <returns>The loaded bitmap, or <c>null</c> if the bitmap could not be loaded.</returns>
         public static Bitmap GetBitmap(String name, UInt32 width, UInt32 height)
         {
+            return GetBitmap(name, width, height, false);
+        }
+
+        /// <summary>
+        /// Gets a bitmap with the specified name, and scales it, if necessary,
+        /// to the requested size, optionally keeping its proportions.
+        /// </summary>
+        /// <param name="name">The name of the bitmap resource to load.</param>
+        /// <param name="width">The requested bitmap width.</param>
+        /// <param name="height">The requested bitmap height.</param>
+        /// <param name="bKeepAspectRatio"><c>true</c> to center the undistorted image on a
+        /// transparent background, <c>false</c> to stretch it over the whole bitmap.</param>
+        /// <returns>The loaded bitmap, or <c>null</c> if the bitmap could not be loaded.</returns>
+        public static Bitmap GetBitmap(String name, UInt32 width, UInt32 height, Boolean bKeepAspectRatio)
+        {
             // A resource that is missing or is not a Bitmap gives null, as does a failed
             // initialization.
             Bitmap pOrigBitmap = Initialize() < 0 ? null : (m_pResourceManager.GetObject(name) as Bitmap);
@@ -192,9 +207,10 @@
             {
                 pGraphics.PageUnit = GraphicsUnit.Pixel;
                 pGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                // Drawing the whole source into the target rectangle stretches it, so the aspect
-                // ratio is not preserved.
-                pGraphics.DrawImage(pOrigBitmap, 0, 0, (Int32)width, (Int32)height);
+                // The source is stretched over the whole bitmap, unless its aspect ratio is kept;
+                // in that case the area it does not cover stays transparent.
+                pGraphics.DrawImage(pOrigBitmap,
+                    GetTargetRectangle(pOrigBitmap.Size, (Int32)width, (Int32)height, bKeepAspectRatio));
 
                 pGraphics.Dispose();
             }
@@ -372,6 +388,22 @@
         /// <returns>The loaded bitmap, or <c>null</c> if the bitmap could not be loaded.</returns>
         public static Bitmap GetCustomizableBitmap(String name, Int32 width, Int32 height)
         {
+            return GetCustomizableBitmap(name, width, height, false);
+        }
+
+        /// <summary>
+        /// Gets a bitmap with the specified name, scaled to the specified dimensions and
+        /// optionally keeping its proportions. If a bitmap with the same name is available in
+        /// the "resources" sub folder of the application root folder, that bitmap is loaded instead.
+        /// </summary>
+        /// <param name="name">The name of the bitmap resource to load.</param>
+        /// <param name="width">The width of the bitmap.</param>
+        /// <param name="height">The height of the bitmap.</param>
+        /// <param name="bKeepAspectRatio"><c>true</c> to center the undistorted image on a
+        /// transparent background, <c>false</c> to stretch it over the whole bitmap.</param>
+        /// <returns>The loaded bitmap, or <c>null</c> if the bitmap could not be loaded.</returns>
+        public static Bitmap GetCustomizableBitmap(String name, Int32 width, Int32 height, Boolean bKeepAspectRatio)
+        {
             Bitmap pOrigBitmap = null;
 
             // We will not make use of whether or not custom resources are in use,
@@ -389,6 +421,8 @@
                 return pOrigBitmap;
             }
 
+            // A new bitmap is fully transparent, so any area left uncovered when the aspect ratio
+            // is kept needs no clearing.
             Bitmap pScaledBitmap = new Bitmap(width, height);
 
             Graphics pGraphics = Graphics.FromImage(pScaledBitmap);
@@ -397,7 +431,8 @@
             {
                 pGraphics.PageUnit = GraphicsUnit.Pixel;
                 pGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                pGraphics.DrawImage(pOrigBitmap, 0, 0, width, height);
+                pGraphics.DrawImage(pOrigBitmap,
+                    GetTargetRectangle(pOrigBitmap.Size, width, height, bKeepAspectRatio));
 
                 pGraphics.Dispose();
             }
@@ -422,6 +457,32 @@
             Boolean bCustomized; GetCustomizableBitmap(name, out pBitmap, out bCustomized);
 
             return pBitmap;
+        }
+
+        /// <summary>
+        /// Gets the rectangle that a source image has to be drawn into when it is scaled.
+        /// </summary>
+        /// <param name="sourceSize">The size of the source image.</param>
+        /// <param name="width">The width of the target bitmap.</param>
+        /// <param name="height">The height of the target bitmap.</param>
+        /// <param name="bKeepAspectRatio"><c>true</c> to fit and center the image, <c>false</c>
+        /// to cover the whole target bitmap.</param>
+        /// <returns>The rectangle inside the target bitmap.</returns>
+        private static Rectangle GetTargetRectangle(Size sourceSize, Int32 width, Int32 height, Boolean bKeepAspectRatio)
+        {
+            if (!bKeepAspectRatio)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            // The smaller factor is the largest one at which the whole image still fits.
+            Double scale = Math.Min((Double)width / sourceSize.Width, (Double)height / sourceSize.Height);
+
+            // Very flat or narrow images could round to zero, so keep at least one pixel.
+            Int32 scaledWidth = Math.Max(1, (Int32)Math.Round(sourceSize.Width * scale));
+            Int32 scaledHeight = Math.Max(1, (Int32)Math.Round(sourceSize.Height * scale));
+
+            return new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
         }
 
         /// <summary>
